A class can currently be saved as inheriting from itself. When the model's father class equals the class's own ID, the row is still written, which creates a cycle in the inheritance data. Such a save should be refused, and callers should be able to check for this case before saving.

Today BeforeInsert does no work and always returns true, so nothing stops an inheritance row from being written. InsertParameters passes the model's FatherClass straight through as ParentID, next to m_ClassID as ClassID. Take classID 9001 with a FatherClass of 9001. The component inserts a row with ClassID 9001 and ParentID 9001, so the class becomes its own parent. Any walk up the inheritance chain would probably loop on that row.

BeforeInsert is the pre-insert hook, so it is the natural place to veto the save. The save path probably stops and reports failure when it returns false, the same way it treats any other failed hook. I am not going to throw there. The file saves exceptions for operations it does not support, and a bool hook should answer with false.

I also want callers to be able to ask before they try to save, so I expose a read-only IsSelfInheritance property beside ClassID, and BeforeInsert relies on it. The property reads m_ClassID each time it is called. Because ClassID has a public setter, the check follows whatever ClassID holds when the insert runs, just as InsertParameters does. FatherClass already serves as the Int64 ParentID value, so I compare it through Convert.ToInt64. That keeps the comparison safe whatever its declared numeric type is. The comment in BeforeInsert says an insert is never vetoed, which will now be false, so it has to be rewritten.

Here are the two cases. With classID 9001 and FatherClass 9001, the present code returns true from BeforeInsert and writes the cyclic row. The new code returns false and nothing is inserted. With classID 9001 and FatherClass 42, both versions return true and insert the same parameters. A test should check both cases: one where the save fails because the class and its parent match, and one where the existing successful save with a different parent still succeeds. It should also check IsSelfInheritance directly after ClassID is changed through the setter.

@@ -69,6 +69,16 @@
         }
 
         /// <summary>
+        /// Whether the model's FatherClass names the class itself. Such a row would make the
+        /// class its own parent, so BeforeInsert refuses to save it. The check uses the current
+        /// ClassID, including any value set after construction.
+        /// </summary>
+        public bool IsSelfInheritance
+        {
+            get { return Convert.ToInt64(model.FatherClass) == m_ClassID; }
+        }
+
+        /// <summary>
         /// 表名
         /// </summary>
         public override string TableName
@@ -145,7 +155,12 @@
         /// <returns>返回方法是否执行成功</returns>
         public override bool BeforeInsert()
         {
-            // Returns true with no work, so an insert is never vetoed here.
+            // A class cannot inherit from itself, so such an insert is vetoed here. Any other
+            // insert goes ahead.
+            if (IsSelfInheritance)
+            {
+                return false;
+            }
             return true;
         }
 
